DevicesManager can say whether a parser type sends calls as they happen, but only to a caller that already holds the type name. A page or manager that has a device ID, or needs a list of devices to choose from, gets no answer: the device list has no notion of realtime support. Please let callers ask about realtime support by device ID, and get the ID and name of just those devices the user may see whose parser supports it. Unknown devices and devices with no type count as unsupported. Existing results must stay as they are.

DevicesManager answers two kinds of question, and at the moment they do not meet. LoadAllDevices works with devices: it loads the PBX rows, keeps those the user may see and returns ID and name. IsSupportRealtime works with parser types: it takes a PBXType string and says whether that parser sends calls as they happen. Anything that starts from a device and wants the realtime answer has to find the type itself, and the dictionary from LoadAllDevices has already dropped everything but the name.

The one place here that goes from a device ID to its type is Is3CX, which opens a connection, calls Details and looks at PBXType. That is exactly the step the realtime question needs, but it is buried inside a check for one particular type. So I pull the lookup out into a small private helper that takes an open connection and a device ID and returns the type, or null when Details finds nothing. Is3CX then tests that string. Its result is unchanged: a missing device or a null type still gives false, and otherwise the same Contains decides.

For the single-device question I add an overload of IsSupportRealtime that takes an int. The name already says what is being asked, and the two parameter types cannot be confused: the devices controller and the observer server manager both pass strings, so they keep binding to the existing method. A separate name would only give callers two words for one capability. The summary of the class gains a few words, since capabilities can now be asked for by parser type or by device.

For the list I add LoadRealtimeDevices with the same two parameters as LoadAllDevices. I considered an optional flag on LoadAllDevices instead, but several pages use that method for plain pick lists, and a flag would put a parser question in the middle of a method that is only about access. The new method calls LoadAllDevices first and narrows what comes back. The access rule therefore stays written once, and the realtime list can never contain a device that the full list would hide from the same user.

The rows behind LoadAllDevices may well carry PBXType too, and filtering them directly would save queries. In this class, though, the type is read only through Details, and whether Load fills it in still has to be checked. I prefer the path already relied on, at the cost of one Details call per allowed device. PBX counts are probably small, and all those lookups share a single connection. The full list is a finished dictionary before that connection is opened, so no device rows are still being read while the details are fetched.

Blank types need a decision. The observer server manager already refuses to ask about a null or whitespace type and treats it as unsupported, so the device-based path does the same before it reaches the by-type check. An unknown, non-blank type needs nothing extra, because the by-type method documents that it does not support realtime and returns false from its catch. One device with an odd type therefore drops out of the list without spoiling it for the others.

Take a user who is not an administrator, with rules of true for device 1, false for 2 and true for 3. Suppose device 1 has a type whose parser supports realtime events and device 3 one whose parser does not. LoadAllDevices returns 1 and 3, now as before, and nothing in that result tells them apart. LoadRealtimeDevices starts from the same two entries and returns only 1, with its name. Asking by ID gives true for 1 and false for 3. The ID form applies no access rules, just as Is3CX does not, so asking it about device 2 simply reports on that device's parser.

The edges follow from the same pieces. With null rules and no administrator right, LoadAllDevices yields an empty dictionary, so the realtime list is empty as well and no details are read. An administrator gets every device whose parser qualifies, whatever the rules say. For an ID that matches no device, say 999, Details gives null, the helper passes the null on and the answer is false, where reading the type without that care would throw.

Tests should pin the relation between the two lists: every realtime entry is also in the full list for the same arguments, with the same name, and a device denied by the rules is absent even if its parser qualifies. They should also cover a missing device and a blank type, both giving false. Is3CX deserves a case for a matching type, another type and an absent device, because its body changes while its answers must not. Most of these need a database with a few PBX rows, so they probably belong with integration tests.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The equipment (PBX) lists and the parser capabilities that the pages and the observers'
-    /// managers ask for.
+    /// managers ask for, by parser type or by device.
     /// </summary>
     public partial class DevicesManager
     {
@@ -25,6 +25,20 @@
                 return PBXs.Instance(connection).Load()
                     .Where(x => IsAdmin || (DevicesRules != null && DevicesRules.TryGetValue(x.ID, out bool allowed) && allowed))
                     .ToDictionary(x => x.ID, y => y.Name);
+            }
+        }
+
+        /// <summary>
+        /// ID and name of those devices the user may see whose parser sends calls as they happen.
+        /// </summary>
+        public Dictionary<int, string> LoadRealtimeDevices(bool IsAdmin, Dictionary<int, bool> DevicesRules)
+        {
+            Dictionary<int, string> devices = LoadAllDevices(IsAdmin, DevicesRules);
+            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+            {
+                return devices
+                    .Where(x => IsRealtimeDevice(connection, x.Key))
+                    .ToDictionary(x => x.Key, y => y.Value);
             }
         }
 
@@ -55,8 +69,19 @@
         {
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
-                var pbx = PBXs.Instance(connection).Details(DeviceID);
-                return pbx?.PBXType != null && pbx.PBXType.Contains("3CX");
+                string type = LoadPBXType(connection, DeviceID);
+                return type != null && type.Contains("3CX");
+            }
+        }
+
+        /// <summary>
+        /// Whether the device's parser sends calls as they happen; an unknown device does not.
+        /// </summary>
+        public static bool IsSupportRealtime(int DeviceID)
+        {
+            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+            {
+                return IsRealtimeDevice(connection, DeviceID);
             }
         }
 
@@ -74,5 +99,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The parser type of the device; null if there is no such device or it has no type.
+        /// </summary>
+        private static string LoadPBXType(SqlConnection connection, int DeviceID)
+        {
+            return PBXs.Instance(connection).Details(DeviceID)?.PBXType;
+        }
+
+        /// <summary>
+        /// The realtime check by device on an open connection; a device without a type fails it.
+        /// </summary>
+        private static bool IsRealtimeDevice(SqlConnection connection, int DeviceID)
+        {
+            string type = LoadPBXType(connection, DeviceID);
+            return !string.IsNullOrWhiteSpace(type) && IsSupportRealtime(type);
+        }
     }
 }
